A combined parameter attribute mask, converted to `ParameterAttributes` and written as text, appears as a bare decimal number, although the type is documented as bits of a mask. It should read as the names of the set bits, so diagnostics are understandable. Numeric values must not change.

The summary of `ParameterAttributes` says that each member is one bit of the `ParameterInfo.Attributes` mask, but the enum is declared without `[Flags]`. The bitwise operators work anyway, so nothing fails at compile time. The formatting is what goes wrong: `ToString()` on an enum without that attribute looks for one member equal to the whole value, and falls back to the decimal number when there is none. Any mask with two or more bits set therefore loses its meaning as soon as it reaches a message or the debugger.

I mark the enum with `[Flags]` and import `System` for it. A separate formatting helper would also work, but every place that prints a mask would have to remember to call it, whereas the attribute corrects the default behaviour of the type itself. Take 2560, which is 512 for `Input` plus 2048 for `ARTree`. Today it formats as "2560", and with the attribute it formats as "Input, ARTree". The single value 512 gives "Input" in both cases. No numeric value moves, so masks read from a device keep their meaning.

Some behaviour deserves a remark on the type. The summary says that some names share one value, and .NET does not specify which of two such names it writes, so code should compare values and not texts. A mask that contains a bit without a member still formats as a number. I also leave out a member for 0, which is often added next to `[Flags]`. Zero is contained in every mask, so a loop that tests `(mask & member) == member` for each member would report it for every parameter. Callers hold attributes as arrays of members, and such a loop is probably how those arrays are filled.

The visible difference is the text of combined values, so it still has to be checked that nothing stores or parses the decimal text of a combined mask. A test should pin down the text for 2560 and for 512, and the numeric fallback for a mask with an unknown bit. For a value with two names, it should accept either name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObvaVex.Targeting
 {
     /// <summary>
@@ -6,6 +8,14 @@
     /// the commissioning models hold them as arrays of members. Names that the callers spell two ways for one meaning
     /// share one value.
     /// </summary>
+    /// <remarks>
+    /// A mask of several bits formats as the names of its bits: 2560 is "Input, ARTree". A mask with a bit that has no
+    /// member formats as a number. Where two names share one value, it is not specified which of them is written, so
+    /// compare the values and not the texts.
+    /// There is no member for 0 on purpose: every mask contains it, so a test of a mask against each member would
+    /// always find it.
+    /// </remarks>
+    [Flags]
     public enum ParameterAttributes : ulong
     {
         /// <summary>The parameter is copied when a device is cloned.</summary>
